The summary tests check merging by name only in one narrow way. The two Coins results sit next to each other, and only one of them carries each of the drop and not-collected counts, so nothing shows that every count is summed or that a name seen again later keeps its first place. Dropping zero counts is only covered indirectly, and so is hiding gained-only results when notifications are off. The cut of a long summary is never tried with repeated names either. These rules decide what players read after opening a pouch, so they should be tested directly.

The summary tests build delivery results with the `Delivered` helper and compare what `FormatSummary` returns against exact strings. The wording test gives two Coins results followed by a Ruby and expects "Coins: 8 gained, 2 at your feet, 1 not collected; Ruby: 1 gained". That shows merging by name, but in the easiest layout. The two Coins results are adjacent. The dropped count comes only from the first (2 and 0) and the not-collected count only from the second (0 and 1). A merge that kept the first non-zero value for those two counts, or one that only merged adjacent results, would still pass.

I want the merge rule fixed down. I'll give Coins with 1 gained and 2 at your feet, then Ruby with 1 gained, then Coins again with 1 gained, 3 at your feet and 4 not collected. Under a correct merge the expected line is "Pouch opened!\nCoins: 2 gained, 5 at your feet, 4 not collected; Ruby: 1 gained". That needs all three counts summed: 1+1, 2+3 and 0+4. It also needs the merged Coins line to hold the position of the first Coins result rather than the last. If the production code groups with something order-preserving, such as LINQ grouping or an insertion-ordered map, this holds. That is probably how it works, given the existing expectation that Coins comes before Ruby. With notifications off, the same input should read "Hi\nCoins: 5 at your feet, 4 not collected", because Ruby only gained and so has nothing left to show.

The second gap is zero counts. Today the rule is only implied: "Ruby: 1 gained" carries no "0 at your feet". No case shows a missing middle part, a gained count followed directly by a not-collected count. Delivered("Ruby", 2, 0, 1) should read "Ruby: 2 gained, 1 not collected", with the separator closing up around the absent part. I'm keeping gained non-zero on purpose. Whether a zero gained count is shown with notifications on is not settled by anything in these tests, so I won't assert it. With notifications off, Delivered("Ruby", 1, 3) should give "Hi\nRuby: 3 at your feet".

The existing notifications-off case with a single gained-only Ruby shows that the whole line disappears, leaving just "Hi". It does not show what happens when such a result sits next to one that survives. Coins with 5 gained followed by Ruby with 1 gained and 2 not collected should give "Hi\nRuby: 2 not collected". There should be no leading "; " or empty "Coins: " entry. That is the kind of slip a formatter that joins before filtering would make.

For the long summary, the current test builds fifty distinct names once each and checks the length range 341 to 400, the "Hi\nItem0: 1 gained; Item1: 1 gained" prefix, and the log pointer at the end. If merging happened after the cut, or the cut counted raw results instead of merged lines, repeated names would behave differently. I'll build a hundred results whose names cycle through Item0 to Item49. After merging there are the same fifty names, each with 2 gained. "2" and "1" are the same width, so each line is the same length as before. The expectations should therefore be the same range and trailer, with the prefix "Hi\nItem0: 2 gained; Item1: 2 gained".

I build the hundred results fresh rather than concatenating the existing list with itself. If the merge accumulates into the first result it meets, the same instance appearing twice would count itself twice. It could also leave the earlier list altered, and the test would then pass or fail for the wrong reason. Separate instances keep this case independent of how the merge is written.

I considered putting the new expectations into the existing wording test, since it already uses the results array and the "Hi" message. That test already mixes the empty case, the open message and notifications off. Two new facts, one for merging and one for leaving out zeros, keep each failure pointing at a single rule. The long-summary addition goes into the existing cut test, because it is about cutting after merging and reuses the same bounds.

I'm not touching the RollLoot or RequestState tests. Their gaps are about limits and pacing intervals whose exact values the tests don't pin down, and guessing them would produce assertions I can't justify. The summary rules, by contrast, follow from strings the file already expects: the ", " between counts, the "; " between names, "Pouch opened!" without a message and the bare "Hi" when nothing remains.

Two comments need to change. The file header says FormatSummary is checked against exact strings. It should also say the checks cover merging by shared name and leaving counts out. The `Delivered` helper's doc comment should note that several results may carry the same name and are expected to end up on one line. That is now the premise of three tests.

No production behaviour changes, and the new cases only add checks, so nothing that passes today is loosened. If the merge order or zero handling turns out different from what the existing strings imply, these tests will show that directly.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's pouch logic with no running host. RollLoot is given the table plus injected
  * stack-size, chance and amount functions, so every roll is fixed in advance. RequestState is fed
- * explicit sequence numbers and times, and FormatSummary is checked against exact strings.
+ * explicit sequence numbers and times, and FormatSummary is checked against exact strings,
+ * including how it merges results that share a name and which counts it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Builds one delivery result; dropped and undelivered default to zero.
+    /// Builds one delivery result; dropped and undelivered default to zero. Several results may
+    /// carry the same name, and the summary is expected to merge them into one line.
     /// </summary>
     private static Result Delivered(string name, int received, int dropped = 0, int undelivered = 0) => new Result { Name = name, Received = received, Dropped = dropped, Undelivered = undelivered };
 
@@ -89,6 +91,31 @@
     }
 
     [Fact]
+    public void FormatSummary_MergesByName_InFirstSeenOrder_SummingEveryCount()
+    {
+        // Coins appears before and after Ruby. The merged Coins line is expected to keep the
+        // position of the first Coins result, and each of the three counts is summed on its own:
+        // 1+1 gained, 2+3 at your feet, 0+4 not collected.
+        var results = new[] { Delivered("Coins", 1, 2), Delivered("Ruby", 1), Delivered("Coins", 1, 3, 4) };
+
+        Assert.Equal("Pouch opened!\nCoins: 2 gained, 5 at your feet, 4 not collected; Ruby: 1 gained", PlayerConsumePatch.FormatSummary(results));
+        // With notifications off the order holds, and Ruby, which only gained, drops out.
+        Assert.Equal("Hi\nCoins: 5 at your feet, 4 not collected", PlayerConsumePatch.FormatSummary(results, "Hi", false));
+    }
+
+    [Fact]
+    public void FormatSummary_LeavesOutZeroCounts_AndResultsWithNothingLeftToShow()
+    {
+        // A zero count is expected to be left out of its line rather than shown as 0, so the
+        // parts that remain are joined directly.
+        Assert.Equal("Pouch opened!\nRuby: 2 gained, 1 not collected", PlayerConsumePatch.FormatSummary(new[] { Delivered("Ruby", 2, 0, 1) }));
+        Assert.Equal("Hi\nRuby: 3 at your feet", PlayerConsumePatch.FormatSummary(new[] { Delivered("Ruby", 1, 3) }, "Hi", false));
+        // With notifications off, a result that only gained vanishes while its neighbour stays,
+        // and no separator is left behind for it.
+        Assert.Equal("Hi\nRuby: 2 not collected", PlayerConsumePatch.FormatSummary(new[] { Delivered("Coins", 5), Delivered("Ruby", 1, 0, 2) }, "Hi", false));
+    }
+
+    [Fact]
     public void FormatSummary_CutsALongSummaryWithin400Characters()
     {
         // Fifty results are too long for the summary. It is expected to keep the leading items
@@ -100,5 +127,15 @@
         Assert.InRange(text.Length, 341, 400);
         Assert.StartsWith("Hi\nItem0: 1 gained; Item1: 1 gained", text);
         Assert.EndsWith("...; full reward summary in the mod log.", text);
+
+        // The same fifty names given twice, as separate results, are expected to be merged before
+        // the cut, so the text starts the same way with doubled counts and keeps the same bounds.
+        var repeated = Enumerable.Range(0, 100).Select(i => Delivered("Item" + (i % 50), 1)).ToList();
+
+        string merged = PlayerConsumePatch.FormatSummary(repeated, "Hi");
+
+        Assert.InRange(merged.Length, 341, 400);
+        Assert.StartsWith("Hi\nItem0: 2 gained; Item1: 2 gained", merged);
+        Assert.EndsWith("...; full reward summary in the mod log.", merged);
     }
 }
